AddDataModelViewModelComponents registers everything in one long chain, and the address field registrations, the only ones whose order matters, sit in the middle of it. The explanation of that order is split between a block comment above the chain and a second comment inside it, and the second names a SearchInputViewModel that is not among the registered types. Someone reordering or adding an address input can easily miss half of the rules. Please keep the address registrations together with a single, correct explanation. The registered services, their lifetimes, their order and the returned collection must stay the same.

AddDataModelViewModelComponents adds sixteen registrations in one fluent chain, discards the value of that chain, and then returns services in a separate statement. Most of these registrations are independent of each other. The exception is the group of three registered under IAddressFieldInputViewModel, where position decides what a consumer receives. Nothing in the shape of the method except blank lines separates that group from the rest, so the reader depends entirely on comments for the ordering rule.

Those comments are the real weakness. The block above the chain says that an IEnumerable of IAddressFieldInputViewModel yields search, manual and map, and that a single resolution yields map. The comment inside the chain says that the search input must come first because it is the default view in the address dialog. Each holds part of the rule, and they can drift apart. The inner one has already drifted, because it speaks of SearchInputViewModel while the registered type is AddressFieldSearchViewModel.

I want the order-sensitive registrations in one private extension method, AddAddressFieldViewModels, with one remarks section that states the whole rule. It takes the three inputs, the two jurisdiction view models and the concrete AddressFieldSearchViewModel registration. The concrete registration belongs there because the comment about separate instances only makes sense next to the interface registration of the same type. The method stays private, since callers should still have a single entry point.

I considered splitting the whole chain into several helpers, for example one for factories and one for forms. That would add methods without removing any difficulty, because the other registrations have no ordering rule to explain. I also considered a loop over an array of input types, but it would replace the generic AddTransient calls, where the compiler checks that each class implements the interface, with calls that take Type values. Three explicit lines are clearer and safer.

AddressFieldDialogViewModel looks like a candidate for the helper too, but it is registered before SignatureFieldDialogViewModel, outside the contiguous run of address registrations. Moving it would change the sequence of descriptors. The effect would probably be nil, yet leaving it where it is lets me keep the sequence exactly as it is today. The helper call therefore goes directly after SignatureFieldDialogViewModel and directly before IFormViewModelContext.

Take an empty ServiceCollection as an example. Under the present lines, the call leaves sixteen descriptors, with search, manual and map at indexes 5, 6 and 7, the two jurisdiction view models at 8 and 9, and the concrete search registration at 10. Under the new lines, the helper runs at the same point in the chain, so the same types land on the same indexes. For a second example, calling the method twice on one collection gives six address inputs today and still gives six afterwards, because AddTransient does not remove duplicates in either arrangement.

The main method can also return the chain directly. AddTransient and AddSingleton return the collection they are given, and the helper returns the result of its own AddTransient chain, so the caller still gets the same instance. That makes the trailing return statement unnecessary. The remark that no provider is built here remains useful, so it moves above the chain. The header comment at the top of the file also has to change, because it says that one extension method adds everything in a single fluent chain, which stops being true once a private method holds part of the registrations.

A test should pin down the parts that a later reordering could break. It can inspect the descriptors whose service type is IAddressFieldInputViewModel and expect search, manual and map implementations in that order, all transient. It should also expect one separate descriptor for the concrete AddressFieldSearchViewModel, a singleton for IEntityCopyService, and a returned reference equal to the collection passed in. Checking descriptors is enough here, and it avoids constructing view models whose own dependencies probably come from other registrations.

@@ -1,8 +1,9 @@
 /*
  * Registers the view models, factories, address dialog inputs, change tracker, entity search,
  * magic mode and entity copy service that the data-entry screens resolve from a dependency
- * injection container. One extension method adds everything in a single fluent chain and returns
- * the same collection. Every view model is transient, so each resolution builds a fresh instance
+ * injection container. One public extension method adds everything and returns the same
+ * collection; a private one holds the address field registrations whose order matters. Every
+ * view model is transient, so each resolution builds a fresh instance
  * with no shared state. The entity copy service is a singleton, so one instance is shared by all
  * consumers. The class sits in the Microsoft.Extensions.DependencyInjection namespace, so callers
  * need no extra using directive.
@@ -42,37 +43,42 @@
     public static IServiceCollection AddDataModelViewModelComponents(
         this IServiceCollection services)
     {
-        // Three implementations are added under IAddressFieldInputViewModel. Resolving
-        // IEnumerable<IAddressFieldInputViewModel> returns search, manual and map in that order.
-        // Resolving a single IAddressFieldInputViewModel returns the last one registered, the map
-        // view model. AddressFieldSearchViewModel is also registered as its own concrete type, so
-        // the two registrations produce separate instances. AddTransient does not remove
-        // duplicates, so calling this method twice would yield six address inputs.
-        services
+        // No provider is built here; the registrations take effect only when the caller builds one
+        // from this collection.
+        return services
             .AddTransient<IFieldViewModelFactory, FieldViewModelFactory>()
             .AddTransient<ISectionViewModelFactory, SectionViewModelFactory>()
             .AddTransient<ListItemChoiceDeleteDialogViewModel>()
             .AddTransient<AddressFieldDialogViewModel>()
             .AddTransient<SignatureFieldDialogViewModel>()
-            
-            // Address dialog input view models
-            // The order of registration is important; the SearchInputViewModel should
-            // be the first one since it's the default view shown when a user opens the address dialog
-            .AddTransient<IAddressFieldInputViewModel, AddressFieldSearchViewModel>()
-            .AddTransient<IAddressFieldInputViewModel, AddressFieldManualViewModel>()
-            .AddTransient<IAddressFieldInputViewModel, AddressFieldMapViewModel>()
-            
-            .AddTransient<AddressFieldJurisdictionFormViewModel>()
-            .AddTransient<AddressFieldJurisdictionDialogViewModel>()
-            .AddTransient<AddressFieldSearchViewModel>()
+            .AddAddressFieldViewModels()
             .AddTransient<IFormViewModelContext, FormViewModelContext>()
             .AddTransient<IFieldChangeTrackerViewModel, FieldChangeTrackerViewModel>()
             .AddTransient<EntitySearchViewModel>()
             .AddTransient<IMagicModeViewModel, MagicModeViewModel>()
             .AddSingleton<IEntityCopyService, EntityCopyService>();
+    }
 
-        // No provider is built here; the registrations take effect only when the caller builds one
-        // from this collection.
-        return services;
+    /// <summary>
+    /// Registers the address dialog inputs and the address jurisdiction view models.
+    /// </summary>
+    /// <remarks>
+    /// The order of the <see cref="IAddressFieldInputViewModel"/> registrations is important. Resolving
+    /// all of them returns search, manual and map in that order, and search must stay first since it's the
+    /// default view shown when a user opens the address dialog. Resolving a single one returns the last
+    /// registered, the map view model. AddressFieldSearchViewModel is also registered as its own concrete
+    /// type, so the two registrations produce separate instances. AddTransient does not remove duplicates,
+    /// so registering twice would yield six address inputs.
+    /// </remarks>
+    private static IServiceCollection AddAddressFieldViewModels(
+        this IServiceCollection services)
+    {
+        return services
+            .AddTransient<IAddressFieldInputViewModel, AddressFieldSearchViewModel>()
+            .AddTransient<IAddressFieldInputViewModel, AddressFieldManualViewModel>()
+            .AddTransient<IAddressFieldInputViewModel, AddressFieldMapViewModel>()
+            .AddTransient<AddressFieldJurisdictionFormViewModel>()
+            .AddTransient<AddressFieldJurisdictionDialogViewModel>()
+            .AddTransient<AddressFieldSearchViewModel>();
     }
 }
